Lobby banner groups only work when every group holds one to three banners. If the event list skips a whole group, building the banner info throws, and one gap in the positions costs every banner. If several events share a position, a group grows past the three places a lobby banner has. Setting up a banner with a count of zero lights three index buttons over nothing. An empty group should count as zero, keep later groups where they are and show nothing. A group should keep its first three banners and ignore the rest. Ordinary groups must look as they do today.

The trouble starts in the BannerInfo constructor. It places each event in group position / 3, creates the lists for a group only when an event falls in it, and remembers the highest group. At the end it walks every index from 0 up to that highest group and reads _temp[i].Count. The comment above that loop says outright that each group is expected to hold at least one banner. Nothing enforces this, and the positions come from event data, which can easily skip three in a row.

Take positions 0, 1 and 7. The first two land in group 0 and the last in group 2, so _temp has keys 0 and 2, and _maxBannerCnt becomes 3. The closing loop adds 2 for group 0, then asks _temp for key 1 and gets a KeyNotFoundException. The object is never finished, so the two good banners in group 0 are lost together with the one in group 2. With the new lines the same input gives BannerCounts of [2, 0, 1].

The opposite size is unchecked too. Positions 0, 1, 2 and 2 all fall in group 0, since integer division sends each of them there, and the count today is 4. The slot, position % 3, is stored in _temp but serves only to be counted, so two events with the same slot are simply two entries. The lobby scene loops up to that count and assigns lb.Banners[k], so k reaches 3 on an array that is probably three long, and that would fail there. Under the new lines the count is 3 and the fourth event is left out.

There are two honest ways to treat a gap. One is to close it up, so that group 2 becomes group 1. The other is to keep the numbering and report an empty group. I go with the second. The position is what tells us the group, and the lobby scene indexes BannerCounts and BannerTypes by the same group number, so sliding later groups down would put banners somewhere their position does not say. It would also make the place of one event depend on whether unrelated events happen to be running.

Reporting zero is only useful if the other dictionaries agree. The scene reads BannerTypes for the same index, and a count of 0 beside a missing key would just move the exception to the next reader. So an empty group needs an empty list in all five dictionaries. Creating a group is now needed in two places, once when an event arrives and once when the closing loop meets a gap, so I put it in one small private method, AddGroup, which does nothing if the group already exists.

With that in place _temp has no job left. The length of BannerTypes for a group is the same number, because every list gets one element per accepted banner. Counting from BannerTypes also means the count describes the public data directly instead of a private shadow of it. I leave the other local beside it alone, as it has nothing to do with this problem.

For an overfull group I keep the first three in input order. Picking by slot, so that a duplicate never pushes out a banner with a slot of its own, is tempting: with positions 0, 0, 1 and 2 my rule keeps both zeros and the one, and drops the two. But a group of two banners that share a position works today and shows both, and a slot rule would take one of them away. Input order is also the order the lists already have, so limiting by arrival changes nothing for any group of three or fewer.

The check for a full group comes before any of the lists is touched, so the five of them stay the same length and element j still describes one banner in each. Skipping there also passes over the update of _maxBannerCnt, which is harmless: a group can only be full because earlier events in it were accepted, and those have already raised the maximum as far as this group can.

Next comes the display side, because an empty group now reaches it. The scene hands BannerCounts for a group straight to SetBannerInfo, so a zero becomes a real argument. Today SetBannerInfo(0) enables all three index buttons, matches none of the branches for 1, 2 and 3, and still sets IsOn to true. The result is three buttons at whatever positions they had before, with no banner behind them and the timer running. Fixing only the constructor would exchange an exception for that.

I could add a fourth branch for zero, but the rule underneath is simple: button i is on when there is a banner i, and the row is centred with 78 between neighbours. The expression (i - (BannerCount - 1) / 2.0f) * 78 gives 0 for one banner, -39 and 39 for two, and -78, 0 and 78 for three, which are exactly the present positions, at the same y of -226. Zero then needs no case of its own in the layout, since no button passes the test. The division has to be by 2.0f; an integer division would shift the pair for two banners.

After the layout, a count of zero takes an early exit. It hides whatever objects are in Banners, clears CurBannerImage, sets IsOn to false and returns. Hiding matters if the same LobbyBanner was filled before, since a previous banner would otherwise stay on screen. The array entries need a null check here, because with no banners to assign, the slots may well be empty. Turning IsOn off matters for the same reuse, as Update returns straight away when it is false.

SetBannerInfo is public and takes a plain number, so I also limit the count there to the range from 0 to the group size. BannerInfo will no longer produce a larger one, but the method today accepts 4, stores it in BannerCount and carries on with only three buttons to go with it. The limit belongs to both classes, so it is one public constant, GroupSize, on BannerInfo, and the position division uses it as well. The comment in Update changes too, because having run SetBannerInfo is no longer enough to start rotation.

I leave negative positions alone. A position of -1 divides to group 0 and is kept there today, and I see nothing in these lines to say whether that is intended. A very high stray position will produce a long run of empty groups, and the scene probably creates a banner body for each. That is wasteful but harmless, and still better than losing the lobby banners altogether.

Tests on BannerInfo should pin positions 0, 1 and 7 to counts [2, 0, 1], with an empty list under key 1 in every dictionary, and positions 0, 1, 2 and 2 to [3], with the first three entries kept in order. An empty input should still leave BannerCounts empty. For LobbyBanner, counts 1, 2 and 3 should give the button positions above, a count of 0 should leave every button and banner off with no rotation, and a call with 3 followed by one with 0 should hide the banner that was showing.

@@ -1,9 +1,10 @@
 /*
- * BannerInfo groups EventBannerInfo entries by position / 3 into parallel per-group lists.
+ * BannerInfo groups EventBannerInfo entries by position / 3 into parallel per-group lists. A group
+ * keeps at most three banners, and a group skipped by the positions is kept as an empty one.
  * LobbyBanner rotates up to three banner objects with matching index buttons. SetBannerInfo lays
  * out the index buttons for 1 to 3 banners, shows the first one and turns on the Update timer,
- * which moves to the next banner every BannerChangeTime seconds. ButtonClick jumps to a banner and
- * restarts the timer.
+ * which moves to the next banner every BannerChangeTime seconds. With no banners it shows nothing
+ * and keeps the timer off. ButtonClick jumps to a banner and restarts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 public class BannerInfo
 {
     /// <summary>
-    /// Number of banners in each group, indexed from group 0 up to the highest group.
+    /// Positions per group, and the most banners a group can hold.
+    /// </summary>
+    public const int GroupSize = 3;
+
+    /// <summary>
+    /// Number of banners in each group, indexed from group 0 up to the highest group. A group
+    /// without banners counts 0.
     /// </summary>
     public List<int> BannerCounts = new List<int>();
 
@@ -37,28 +44,22 @@
     }
 
     /// <summary>
-    /// A banner at position p goes to group p / 3 and slot p % 3. Positions 0, 1 and 4 give group 0
-    /// with slots 0 and 1, and group 1 with slot 1, so BannerCounts becomes [2, 1].
+    /// A banner at position p goes to group p / GroupSize. Positions 0, 1 and 7 give two banners in
+    /// group 0, none in group 1 and one in group 2, so BannerCounts becomes [2, 0, 1].
     /// </summary>
     public BannerInfo(List<EventBannerInfo> _bannerList)
     {
 		int _maxBannerCnt = 0;
-		Dictionary<int, List<int>> _temp = new Dictionary<int, List<int>>();
 		Dictionary<int, List<string>> _tempType = new Dictionary<int, List<string>>();
 		for (int i = 0; i < _bannerList.Count; i++)
 		{
-			int _localP = _bannerList[i].position / 3;
-			if (!_temp.ContainsKey(_localP))
-			{
-				_temp.Add(_localP, new List<int>());
-				BannerTypes.Add(_localP, new List<string>());
-				BannerTimes.Add(_localP, new List<long>());
-                BannerId.Add(_localP, new List<string>());
-                BannerBG.Add(_localP, new List<string>());
-                BannerActive.Add(_localP, new List<int>());
-            }
-
-			_temp[_localP].Add(_bannerList[i].position % 3);
+			int _localP = _bannerList[i].position / GroupSize;
+			AddGroup(_localP);
+
+			// Shared positions can overfill a group. The first ones in input order stay.
+			if (BannerTypes[_localP].Count >= GroupSize)
+				continue;
+
 			BannerTypes[_localP].Add(_bannerList[i].link.linkType);
 			BannerTimes[_localP].Add(_bannerList[i].endTime);
 			BannerId[_localP].Add(_bannerList[i].link.linkValue);
@@ -73,12 +74,29 @@
 		if (_bannerList.Count > 0)
 			_maxBannerCnt += 1;
 
-		// Every group from 0 to the highest is read by index, so each is expected to hold at least
-		// one banner.
+		// Every group from 0 to the highest is read by index, so a group that no banner fell in is
+		// added here with empty lists.
 		for (int i = 0; i < _maxBannerCnt; i++)
 		{
-			BannerCounts.Add(_temp[i].Count);
+			AddGroup(i);
+			BannerCounts.Add(BannerTypes[i].Count);
 		}
+	}
+
+	/// <summary>
+	/// Gives the group an empty list in every dictionary, so that all of them share the same keys.
+	/// An existing group is left as it is.
+	/// </summary>
+	private void AddGroup(int _group)
+	{
+		if (BannerTypes.ContainsKey(_group))
+			return;
+
+		BannerTypes.Add(_group, new List<string>());
+		BannerTimes.Add(_group, new List<long>());
+		BannerId.Add(_group, new List<string>());
+		BannerBG.Add(_group, new List<string>());
+		BannerActive.Add(_group, new List<int>());
 	}
 
 	/// <summary>
@@ -133,38 +151,39 @@
     private float TimeTick;
 
     /// <summary>
-    /// Enables all three index buttons, then places them at y = −226. One banner is centred, two
-    /// sit at ±39, and three at −78, 0 and 78. Any other count keeps earlier positions. It then
-    /// shows the first banner and starts rotation.
+    /// Enables one index button per banner and places them at y = −226. One banner is centred, two
+    /// sit at ±39, and three at −78, 0 and 78. It then shows the first banner and starts rotation.
+    /// The count is limited to 0 up to GroupSize. With 0 all buttons and banners are hidden and
+    /// nothing rotates.
     /// </summary>
     public void SetBannerInfo(int _count)
     {
-        BannerIndexBts[0].gameObject.SetActive(true);
-        BannerIndexBts[1].gameObject.SetActive(true);
-        BannerIndexBts[2].gameObject.SetActive(true);
-
-        if(_count == 1)
-        {
-            BannerIndexBts[0].transform.localPosition = new Vector2(0,-226);
-            BannerIndexBts[1].gameObject.SetActive(false);
-            BannerIndexBts[2].gameObject.SetActive(false);
-        }
-        else if(_count == 2)
-        {
-            BannerIndexBts[0].transform.localPosition = new Vector2(-39, -226);
-            BannerIndexBts[1].transform.localPosition = new Vector2(39, -226);
-            BannerIndexBts[2].gameObject.SetActive(false);
-        }
-        else if(_count == 3)
-        {
-            BannerIndexBts[0].transform.localPosition = new Vector2(-78, -226);
-            BannerIndexBts[1].transform.localPosition = new Vector2(0, -226);
-            BannerIndexBts[2].transform.localPosition = new Vector2(78, -226);
+        BannerCount = Mathf.Clamp(_count, 0, BannerInfo.GroupSize);
+        CurBannerIndex = 0;
+
+        // Neighbouring buttons are 78 apart and the row is centred on 0.
+        for (int i = 0; i < BannerInfo.GroupSize; i++)
+        {
+            bool _hasBanner = i < BannerCount;
+            BannerIndexBts[i].gameObject.SetActive(_hasBanner);
+            if (_hasBanner)
+                BannerIndexBts[i].transform.localPosition = new Vector2((i - (BannerCount - 1) / 2.0f) * 78, -226);
+        }
+
+        if (BannerCount == 0)
+        {
+            // Banners from an earlier call may still be on, and unused slots may be empty.
+            for (int i = 0; i < Banners.Length; i++)
+            {
+                if (Banners[i] != null)
+                    Banners[i].SetActive(false);
+            }
+            CurBannerImage = null;
+            IsOn = false;
+            return;
         }
 
         CurBannerImage = Banners[0];
-        CurBannerIndex = 0;
-        BannerCount = _count;
         ButtonClick(0);
         IsOn = true;
     }
@@ -215,7 +234,7 @@
 
     void Update()
     {
-        // Nothing rotates until SetBannerInfo has run.
+        // Nothing rotates unless SetBannerInfo last ran with at least one banner.
         if (!IsOn)
             return;
 
